A settings reply that is well-formed JSON but names the same property twice in one object cannot be read today. The parser is written as a try-style method, yet it throws on such a reply, even when the repeated property has nothing to do with the switches or sits in a single feature entry. Every setting in the reply is lost with it. Please make the parser read these replies, keeping the first usable value as it already does between nested payloads, and return false rather than throw when the text itself cannot be decoded. Replies without repeats must read exactly as now.

The parser is supposed to be the forgiving part of this service. The header comment says that a failed parse yields null or false instead of an exception, and the method is named TryParseSettings. In the code, though, the only exception it handles is JsonException, and the comment in that handler says so outright. Anything else raised while the reply is being read goes straight through to whoever called it.

That matters because of how the reply is read. JsonNode.Parse accepts text in which an object repeats a property name, since that is still syntactically valid JSON. A JsonObject, however, builds its name lookup only when it is first indexed, and building it with a repeated name throws ArgumentException. So the parse succeeds, and the first innocent lookup, payload["globalEnabled"], is what blows up, outside the one exception type being caught.

The damage is out of proportion to the cause. The lookup covers every property of the object, not only the ones this parser wants, so a root object carrying some unrelated field twice is enough to lose the global switch. The same goes for one entry in the features array: feature["key"] throws if that entry repeats any name, and all the other entries go down with it. The existing loop clearly intends the opposite, because an entry with an unreadable key or enabled value is skipped with continue and the rest are kept.

Take {"globalEnabled":true,"globalEnabled":true,"features":[{"key":"clipboardSync","enabled":true}]}. Under the present lines the first index into the root throws ArgumentException and no snapshot comes out. With the new lines the method returns true, the global switch is true, and the feature list holds clipboardSync as true. Nothing in that reply is ambiguous, so rejecting it gains nobody anything.

A second input shows the nested case: {"result":{"globalEnabled":1,"features":[{"key":"x","enabled":true,"enabled":false}]}}. Today the root and the result object are both fine, and then feature["key"] throws on the entry because enabled occurs twice in it. Afterwards the number 1 reads as a true global switch, and x is recorded as true, because the first readable enabled value is the one that counts.

The smallest response would be to add ArgumentException to the handler. That keeps the Try promise but still discards a perfectly usable reply, and it leaves the odd situation where a feature entry with a nonsense value costs one entry while a feature entry with a repeated name costs everything. I want the second kind of oddity to be as cheap as the first, which means not going through a lookup that insists on unique names at all.

JsonDocument with JsonElement fits that, and it lives in System.Text.Json, which the file already uses. A JsonElement keeps the properties as they appear in the text and lets me walk them with EnumerateObject. The obvious shortcut would be TryGetProperty, but for a repeated name it returns the last value, and this parser has the contrary rule written all over it: the null checks keep the first hit across payloads, and TryAdd keeps the first entry for a feature key. I prefer one rule everywhere, so I walk the properties in document order and take the first value that is readable.

"Readable" is doing real work in that sentence. If globalEnabled appears first as "yes" and then as true, the answer is true, because "yes" has never been accepted as a boolean. That mirrors what already happens between payloads, where an unreadable value at the root does not stop a good one under result from being used. To keep this in one place, a single helper yields all values stored under a name, and the object, string and boolean lookups are built on it.

Containers need the same thought. If result, data or settings occurs twice, I visit every object found under the name rather than settling for the first, since the first might not contain the switch at all. The visiting order stays root, result, data, then the data inside result, and because the first hit wins, that order is part of the behaviour. I walk result a second time for its inner data instead of remembering the objects, which is cheap for a small reply and leaves the order plain to read. Several features arrays are simply read one after another, with TryAdd settling any clash.

For replies without repeated names I need exact equivalence, mostly in the boolean conversion. The present code tries bool, then int with only 0 and 1 allowed, then string. JsonElement makes me check ValueKind first, because TryGetInt32 throws on anything that is not a number and GetString throws on anything that is neither a string nor null. With those checks in place true and false, 0 and 1, and strings such as "False" or "1" give the same answers, and 2 is still rejected with the value left false. A feature entry that is not an object yields no values, so it fails the key check and is skipped, as it is now.

One more failure can get past the present handler. An escape such as a lone surrogate is accepted by the JSON reader, but turning that string into .NET text throws InvalidOperationException. It can come from GetString on a feature key and also from NameEquals on a property name. I treat it as an unreadable reply and return false alongside JsonException. Rescuing the other entries in that case would need a handler around each read, and text that cannot be decoded is a poor basis for trusting the rest.

JsonDocument is disposable and its elements are only valid while it is alive, so lifetime is something the present code does not have to think about. The document is held with a using declaration inside the try block, the lazy enumerations are consumed inside the loop there, and what ends up in the results is plain bool values and strings. Nothing handed back refers to the document afterwards.

For callers the difference is narrow. A reply that repeats a property now produces settings where it used to produce an exception from the parser, and a reply whose text does not decode now gives false. The snapshot type and the signature of TryParseSettings stay as they are, so the control center view model, which holds the service through its shared Instance, needs no change. The file header should state the first-readable rule for repeated properties, and the comments on payload order and on the handler have to be brought in line, because both would otherwise be wrong.

Tests should pin the two example replies with the values above, a root that repeats an unrelated name, and globalEnabled given as "yes" and then true. A reply with two result objects, where only the second holds globalEnabled, guards the container walk. A feature key made of a lone surrogate escape should give false without throwing. Alongside those I want ordinary replies covering each payload position and each accepted boolean form, plus 2 and "yes" as rejected ones, since a switch of JSON reader is most likely to go wrong quietly in those conversions.

@@ -3,15 +3,16 @@
  * into a snapshot. The service runs one query at a time, connects on demand under a shared
  * 10-second limit, calls the getAll method with an empty object, and passes the reply to the
  * protocol parser. The parser searches the root and its nested result and data objects for a
- * global switch, a clipboard switch and a feature list, keeping the first value it finds for each.
+ * global switch, a clipboard switch and a feature list, keeping the first readable value it finds
+ * for each. A property that occurs more than once in one object follows the same rule.
  * It then folds the global switch into the clipboard feature. A failed connect, call or parse
  * yields null or false instead of an exception; only cancellation by the caller propagates.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using RenroRix.Services.SmartShare;
@@ -48,7 +49,11 @@
 
         try
         {
-            if (JsonNode.Parse(responseJson) is not JsonObject root)
+            // Elements are only valid while the document is alive. Everything kept below is copied
+            // out as a bool or a string, so nothing refers to the document after it is disposed.
+            using var document = JsonDocument.Parse(responseJson);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 return false;
             }
@@ -61,7 +66,7 @@
             foreach (var payload in EnumeratePayloads(root))
             {
                 if (globalEnabled is null
-                    && TryGetBoolean(payload["globalEnabled"], out var payloadGlobalEnabled))
+                    && TryGetBoolean(payload, "globalEnabled", out var payloadGlobalEnabled))
                 {
                     globalEnabled = payloadGlobalEnabled;
                 }
@@ -72,16 +77,10 @@
                     clipboardSwitchEnabled = switchEnabled;
                 }
 
-                if (payload["features"] is not JsonArray features)
+                foreach (var feature in EnumerateFeatures(payload))
                 {
-                    continue;
-                }
-
-                foreach (var featureNode in features)
-                {
-                    if (featureNode is not JsonObject feature
-                        || !TryGetString(feature["key"], out var key)
-                        || !TryGetBoolean(feature["enabled"], out var enabled))
+                    if (!TryGetString(feature, "key", out var key)
+                        || !TryGetBoolean(feature, "enabled", out var enabled))
                     {
                         continue;
                     }
@@ -118,10 +117,11 @@
                 clipboardSwitchEnabled);
             return true;
         }
-        catch (JsonException)
-        {
-            // Only JsonException is caught here, so malformed JSON text yields false with the
-            // empty default snapshot.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // JsonException means malformed JSON text. InvalidOperationException is what GetString
+            // and NameEquals throw for escaped text that cannot be decoded, such as a lone
+            // surrogate. Both yield false with the empty default snapshot.
             return false;
         }
     }
@@ -139,78 +139,142 @@
     }
 
     /// <summary>
-    /// Yields up to four objects in this order: the root, root.result, root.data and
-    /// root.result.data. Any of the last three is skipped when it is absent or not an object.
-    /// </summary>
-    private static IEnumerable<JsonObject> EnumeratePayloads(JsonObject root)
+    /// Yields objects in this order: the root, root.result, root.data and root.result.data. Any of
+    /// the last three is skipped when it is absent or not an object. A name that is repeated
+    /// yields each of its objects in document order.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumeratePayloads(JsonElement root)
     {
         yield return root;
 
-        JsonObject? result = null;
-        if (root["result"] is JsonObject resultObject)
-        {
-            result = resultObject;
-            yield return resultObject;
-        }
-
-        if (root["data"] is JsonObject dataObject)
-        {
-            yield return dataObject;
-        }
-
-        if (result?["data"] is JsonObject resultDataObject)
-        {
-            yield return resultDataObject;
-        }
-    }
-
-    private static bool TryGetClipboardSwitchEnabled(JsonObject payload, out bool enabled)
-    {
+        foreach (var result in EnumerateObjects(root, "result"))
+        {
+            yield return result;
+        }
+
+        foreach (var data in EnumerateObjects(root, "data"))
+        {
+            yield return data;
+        }
+
+        foreach (var result in EnumerateObjects(root, "result"))
+        {
+            foreach (var data in EnumerateObjects(result, "data"))
+            {
+                yield return data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the entries of every features array in the payload, whatever kind each entry has.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateFeatures(JsonElement payload)
+    {
+        return EnumerateValues(payload, "features")
+            .Where(value => value.ValueKind == JsonValueKind.Array)
+            .SelectMany(value => value.EnumerateArray());
+    }
+
+    private static IEnumerable<JsonElement> EnumerateObjects(JsonElement container, string name)
+    {
+        return EnumerateValues(container, name)
+            .Where(value => value.ValueKind == JsonValueKind.Object);
+    }
+
+    /// <summary>
+    /// Yields every value stored under the name, in document order. JSON text may repeat a name
+    /// within one object, so the callers pick the first value they can use. A container that is
+    /// not an object yields nothing.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateValues(JsonElement container, string name)
+    {
+        if (container.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+
+        foreach (var property in container.EnumerateObject())
+        {
+            if (property.NameEquals(name))
+            {
+                yield return property.Value;
+            }
+        }
+    }
+
+    private static bool TryGetClipboardSwitchEnabled(JsonElement payload, out bool enabled)
+    {
+        foreach (var settings in EnumerateObjects(payload, "settings"))
+        {
+            foreach (var clipboardSwitch in EnumerateObjects(settings, ClipboardSwitchSettingKey))
+            {
+                if (TryGetBoolean(clipboardSwitch, "enabled", out enabled))
+                {
+                    return true;
+                }
+            }
+        }
+
         enabled = false;
-        return payload["settings"] is JsonObject settings
-            && settings[ClipboardSwitchSettingKey] is JsonObject clipboardSwitch
-            && TryGetBoolean(clipboardSwitch["enabled"], out enabled);
-    }
-
-    private static bool TryGetString(JsonNode? node, out string value)
-    {
+        return false;
+    }
+
+    private static bool TryGetString(JsonElement container, string name, out string value)
+    {
+        foreach (var candidate in EnumerateValues(container, name))
+        {
+            if (candidate.ValueKind == JsonValueKind.String
+                && candidate.GetString() is { } text
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                value = text;
+                return true;
+            }
+        }
+
         value = string.Empty;
-        if (node is not JsonValue jsonValue
-            || !jsonValue.TryGetValue<string>(out var text)
-            || string.IsNullOrWhiteSpace(text))
-        {
-            return false;
-        }
-
-        value = text;
-        return true;
+        return false;
+    }
+
+    private static bool TryGetBoolean(JsonElement container, string name, out bool value)
+    {
+        foreach (var candidate in EnumerateValues(container, name))
+        {
+            if (TryReadBoolean(candidate, out value))
+            {
+                return true;
+            }
+        }
+
+        value = false;
+        return false;
     }
 
     /// <summary>
     /// Accepts JSON booleans, the numbers 0 and 1, and strings that parse as either. For example,
     /// "False" gives false and "1" gives true, while 2 or "yes" is rejected with value left false.
     /// </summary>
-    private static bool TryGetBoolean(JsonNode? node, out bool value)
-    {
-        value = false;
-        if (node is not JsonValue jsonValue)
-        {
-            return false;
-        }
-
-        if (jsonValue.TryGetValue<bool>(out value))
+    private static bool TryReadBoolean(JsonElement element, out bool value)
+    {
+        value = element.ValueKind == JsonValueKind.True;
+        if (element.ValueKind is JsonValueKind.True or JsonValueKind.False)
         {
             return true;
         }
 
-        if (jsonValue.TryGetValue<int>(out var numeric) && numeric is 0 or 1)
+        // TryGetInt32 throws for any other kind, so the kind is checked first.
+        if (element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out var numeric)
+            && numeric is 0 or 1)
         {
             value = numeric == 1;
             return true;
         }
 
-        if (jsonValue.TryGetValue<string>(out var text))
-        {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            var text = element.GetString();
             if (bool.TryParse(text, out value))
             {
                 return true;
